The distortion effect can take springs through ApplySpring, but nothing ever steps or draws them. Each call just puts another spring in a list that only grows, so the screen never reacts. A spring should give a damped wobble around the point it was started at. The wobble should be stepped each frame and laid over the barrel and ripple warps. Once the spring comes to rest, it should go away on its own. Callers also need a way to drop every running spring at once, for example when the level resets.

Update rebuilds the mesh's texture coordinates from scratch every frame. SetBarrelEffect either recomputes every UV from GetDefaultUV or falls back to ResetUVs. Then, while _rippleIntensityPhaser has not ended, ApplyRipple pushes those fresh UVs away from _rippleCenter. Because the rebuild comes first, any displacement applied after it shows for exactly one frame and never builds up. That is the property a per-frame spring displacement needs.

The spring support stops short of that. ApplySpring builds a Spring from the centre, intensity, mass, damping and stiffness, and appends it to _springList. Nothing else reads the list. Spring.Update is never called, so Value stays at the initial intensity forever. No displacement uses it, and no spring is ever removed. A game that calls ApplySpring once per hit would fill the list for the life of the screen and see no effect at all. The class already has the physics (Spring.Update) and a displacement routine that matches a spring's single scalar well (ApplyPinch, pixels along the direction away from a centre). What is missing is the step that connects them.

My plan is a private UpdateSprings, called at the end of Update after the ripple block. For each spring it advances the physics, drops the spring if it has settled, and otherwise calls ApplyPinch with the spring's DrawPosition and current Value. Putting it after the barrel rebuild means each frame's pinch comes from the spring's value in that frame only. This matches the ripple, whose full displacement is applied every frame for the same reason.

The time step needs care. The parameter of Spring.Update is named elapsedMilliSeconds, but its own comment works through a step of 0.01. The defaults of stiffness 100 and mass 1 only make sense with a step in seconds. Take a spring started at 20 with the defaults and a 16 ms frame. Passed 0.016, the force is -2000 and the velocity becomes -32. Value moves by -32 × 0.016 to 19.488, a small, smooth first step. Passed 16, the velocity becomes -32000 and Value jumps to about -511980, which is an explosion, not a wobble. So UpdateSprings hands over gameTime.ElapsedGameTime.TotalSeconds. I leave the parameter name alone because renaming it gains nothing for behaviour, and I say in a comment at the call site that the step is in seconds.

A long frame, after a pause or a breakpoint, is the other stability risk. Velocity is updated first and then moves Value, so the integrator can blow up once the step is large compared to the spring's period. With the same spring at 20 and a 0.5 s step, the velocity becomes -1000 and Value lands at -480. That is hundreds of pixels of pinch in one frame, and it grows from there. I cap the step at a new MaxSpringStepSeconds of 0.05. With the cap, that frame gives velocity -100 and Value 15, which is still a sensible swing. For the default spring, stiffness 100 over mass 1 gives an angular frequency of 10, so 0.05 keeps the step times frequency at 0.5, well inside the stable range. Much stiffer springs passed by a caller could still need smaller steps. The cap only protects against long frames; it does not make arbitrary parameters safe.

For settling, Spring gets an IsSettled(tolerance) method. It returns true when both |Value − TargetValue| and |Velocity| are below the tolerance. Checking only the offset would be wrong, because a spring passes through the target at full speed on every swing and would be dropped at the midpoint of its first oscillation. Checking only the velocity would drop it at each turning point. The tolerance is a new SpringRestTolerance of 0.05. Value feeds ApplyPinch in pixels, so anything under a twentieth of a pixel cannot be seen. The check belongs on Spring because the decision is about the spring's own state and the effect only supplies the threshold.

The check runs after the spring is stepped and before it is drawn. A settled spring therefore adds nothing on the frame it is removed. A spring started at 0 with no velocity is dropped on its first Update without ever pinching, which is right: ApplySpring with zero intensity means no wobble.

I walk the list from the end with RemoveAt so removal does not shift indices that are still to be visited. A consequence is that pinches are applied newest first. ApplyPinch reads the current UV with GetUV0, so overlapping springs compose in that order rather than all working from the barrel UVs. For a handful of short-lived springs the difference is small, and it is the same composition the ripple already has with the barrel. I note it here but do not build a separate accumulator for it.

The displacement reuses ApplyPinch as it stands rather than copying its loop, as ApplyRipple does. A positive Value moves the sample points away from the spring's centre. A negative Value, which every damped swing passes through, moves them toward it. The existing Math.Max against −distMag stops an inward pull from crossing the centre. A vertex 30 px away during a swing of -50 lands on the centre instead of flipping to the other side, so a strong spring cannot fold the mesh.

The centre passed to ApplySpring ends up as the ApplyPinch centre, which is in grid pixel space, the same space as _rippleCenter. The ripple's caller converts with _camera.NativeToGame before StartRipple, and spring callers need the same conversion. I update the ApplySpring summary to say this and to say that the spring is now stepped, drawn and dropped automatically. The file header also says only the ripple displaces the fresh UVs, and the comment in Update names only the ripple as relying on the reset. Both become false and need the springs added. The header still says displacements do not pile up, which stays true.

A caller also needs a way to cancel every running wobble, for example when the screen resets or the grid fades out. I add a public ClearSprings that empties the list, so the next Update draws with no spring displacement. I also add a read-only ActiveSpringCount so game code and tests can see whether anything is still moving without reaching into the private list. Nothing existing changes: StartRipple, GetRippleScale, Draw and the constructor keep their signatures and results. With no springs, UpdateSprings returns at once and the frame is exactly what it is today.

Zero or negative mass is not handled. Spring.Update divides by Mass, and that is the spring's own contract, unchanged here. It is the caller's job not to pass it, and a guard would be a separate decision.

A test should pin down several things. Construct a Spring at 20 with the defaults, step it at 0.016, and expect Velocity -32 and Value 19.488. IsSettled should be false at the start and also at a zero crossing with high velocity, and true only near rest. For the effect, ApplySpring once, run Update with a 0.5 s elapsed time, and check that the spring's value corresponds to the 0.05 cap rather than the raw step. Then run frames until ActiveSpringCount drops to zero. After that, the UVs should equal what SetBarrelEffect alone produces. ClearSprings should bring the count to zero immediately.

@@ -2,7 +2,9 @@
  * Warps the screen by drawing the input buffer through a grid of textured triangles whose texture
  * coordinates are moved while the vertex positions stay fixed. Each Update rewrites every UV,
  * either from the barrel distortion or from the defaults, and then, while a ripple is running,
- * displaces those fresh UVs outward from the ripple centre. Because of that rewrite, displacements
+ * displaces those fresh UVs outward from the ripple centre. Springs added with ApplySpring are
+ * stepped every Update as well; each one pinches the UVs around its own centre by its current
+ * value until it comes to rest and is dropped. Because of that rewrite, displacements
  * do not pile up from frame to frame. Draw then renders InBuffer through the mesh into OutBuffer
  * and swaps the pair, so Update must run before Draw for the current frame's warp to show.
  */
@@ -45,6 +47,27 @@
 		private List<Spring> _springList;
 
 		/// <summary>
+		/// A spring counts as settled, and is removed, once both its distance from the target and
+		/// its velocity are below this value. Value is used as a pinch in pixels, so this is well
+		/// under one pixel.
+		/// </summary>
+		private const float SpringRestTolerance = 0.05f;
+
+		/// <summary>
+		/// Longest step, in seconds, handed to a spring in one Update. A long frame, for example
+		/// after the game was paused, is cut to this so a spring cannot overshoot and blow up.
+		/// </summary>
+		private const float MaxSpringStepSeconds = 0.05f;
+
+		/// <summary>
+		/// Number of springs that are still moving and being applied each Update.
+		/// </summary>
+		public int ActiveSpringCount
+		{
+			get { return _springList.Count; }
+		}
+
+		/// <summary>
 		/// Cells split the viewport evenly, so an 800x480 viewport with 20 columns and 12 rows
 		/// gives 40x40-pixel cells.
 		/// </summary>
@@ -160,8 +183,8 @@
 			// Milliseconds is only the millisecond component of total time (0 to 999), so
 			// GetRippleScale's wave restarts every second.
 			_elapsedMilliseconds = gameTime.TotalGameTime.Milliseconds;
-			// This resets every UV from its default, which is why the ripple below can apply its
-			// full displacement each frame.
+			// This resets every UV from its default, which is why the ripple and the springs below
+			// can apply their full displacement each frame.
 			SetBarrelEffect( _camera.NativeToGame( Vector2.Zero, Vector2.One ) );
 
 			if( !_rippleIntensityPhaser.IsEnded() )
@@ -172,6 +195,8 @@
 				float intensity = (float) Math.Sin(gameTime.TotalGameTime.TotalSeconds*20 )*_rippleIntensityPhaser.CurrentInt;
 				ApplyRipple( _rippleCenter, intensity );
 			}
+
+			UpdateSprings( gameTime );
 		}
 
 		public void Draw( ScreenBuffers screenBuffers )
@@ -371,11 +396,23 @@
 				Velocity += a * elapsedMilliSeconds;
 				Value += Velocity * elapsedMilliSeconds;
 			}
-		}
-
-
-		/// <summary>
-		/// Stores a spring that starts at intensity and is tagged with centre as its draw position.
+
+			/// <summary>
+			/// True once Value is within tolerance of TargetValue and Velocity is within tolerance
+			/// of zero. Both are needed: a swinging spring passes its target at full speed and
+			/// stops for an instant at each turning point.
+			/// </summary>
+			public bool IsSettled( float tolerance )
+			{
+				return Math.Abs( Value - TargetValue ) < tolerance && Math.Abs( Velocity ) < tolerance;
+			}
+		}
+
+
+		/// <summary>
+		/// Starts a spring that begins at intensity and swings back toward zero. Each Update steps
+		/// it and pinches the UVs around centre, given in grid pixels like StartRipple's centre, by
+		/// its current value. The spring is dropped once it comes to rest.
 		/// </summary>
 		public void ApplySpring( Vector2 center, float intensity, float mass, float damping, float stiffness )
 		{
@@ -383,6 +420,47 @@
 			_springList.Add( spring );
 		}
 
+		/// <summary>
+		/// Drops every spring at once, so the next Update draws without any spring displacement.
+		/// </summary>
+		public void ClearSprings()
+		{
+			_springList.Clear();
+		}
+
+		/// <summary>
+		/// Steps every spring, removes the ones that have come to rest and pinches the freshly
+		/// reset UVs around each remaining spring's centre by its current value.
+		/// </summary>
+		private void UpdateSprings( GameTime gameTime )
+		{
+			if( _springList.Count == 0 )
+			{
+				return;
+			}
+
+			// Spring.Update integrates with a step in seconds, the same step its example uses, and
+			// long frames are cut so the integration stays stable.
+			float step = Math.Min( (float)gameTime.ElapsedGameTime.TotalSeconds, MaxSpringStepSeconds );
+
+			// Walking backward lets settled springs be removed without skipping the next one.
+			for( int i = _springList.Count - 1; i >= 0; i-- )
+			{
+				Spring spring = _springList[ i ];
+				spring.Update( step );
+
+				if( spring.IsSettled( SpringRestTolerance ) )
+				{
+					_springList.RemoveAt( i );
+					continue;
+				}
+
+				// A positive value moves the sample points away from the spring's centre and a
+				// negative one moves them toward it, never past the centre, as in ApplyPinch.
+				ApplyPinch( spring.DrawPosition, spring.Value );
+			}
+		}
+
 	}
 
 }
